A virtual device whose running configuration contains no blocks looks as if it were configured. It shows as offline with a status tree and no hint why nothing is there, whereas a device without any usable configuration gets the unconfigured message. For the user both cases mean the same: there is nothing to work with yet.

Virtual mode should show the same unconfigured message for an empty configuration, while the rest of its status stays as it is. Configurations that have blocks, and devices without a configuration, must behave as they do today.

OnRunningConfigChanged splits on the type of evt.Cfg. If it is the expected config type, the status document comes from ProfileHelper.GetStatusMetaData, gets card info, version info and the two GUI elements, and becomes Device.StatusRoot; then every block in the container goes out as an OnBlockChangedEvent. In every other case a new BsonDocument gets the same four steps plus two notification elements, and becomes the tree.

The gap is that the notification hangs solely on the type of the config and never on its content. A config object of the right type whose container is empty takes the first branch, where this handler writes no notification. The foreach then runs zero times. The user gets an offline device with no blocks and no explanation, although the code already has a message for exactly that situation in the other branch.

Take a config with zero entries in AllBlocks. Under the present lines the handler sets GUI.Online.C to false and GUI.ConfigState.C to the integer value of Device.ConfigState, builds the tree and sends no block events. Under the new lines it does all of that and also sets GUI.Notification.Config.Configuration.State.1.State.C to true and GUI.Notification.Config.Configuration.Text.TT to lblUnconfiguredMessage. With two blocks, both versions write only the two GUI elements on top of the card and version info and then send two events, in container order. With evt.Cfg null, both versions write the two GUI elements and both notification elements into a fresh document.

One tempting route is to widen the outer condition so that an empty config falls into the else branch. That is short, but it throws away the metadata that GetStatusMetaData derives from the container and replaces it with a bare document. Whatever that metadata carries for an empty container would vanish from the tree, and anything bound to it might break. The request is for an extra message and not for a poorer tree, so I keep the container's metadata and add the notification to it.

That means both branches need the notification, and they already repeat the card info, version info and GUI steps word for word. Copying the two formatted paths as well would make the duplication worse and invite the branches to drift apart. So I rewrite the body around two private helpers: AddOfflineStatus for the steps every virtual tree needs, and AddUnconfiguredNotification for the message. The calls inside them keep their present order and values. The type test becomes a single as conversion, which still yields null both for a missing config and for one of another type, so those cases keep going to the else branch.

The order matters in one respect. The notification has to be in the document before GetStatusTree reads doc.Elements, since the tree is built from those elements at that point. I therefore put the emptiness check directly after AddOfflineStatus and ahead of the StatusRoot assignment. The assignment itself still precedes the replay, so the block-changed events find the new tree as before. AllBlocks is now read once for the check and once for the loop; Any stops at the first entry, so that should cost next to nothing.

Some things outside these lines still need checking. The helpers take a BsonDocument, which is probably what GetStatusMetaData returns, since its result goes through the same calls as the fresh document. It also probably builds a new document on each call; if it handed out a shared one, the notification would survive into a later tree for a filled configuration. Finally, the state machine probably finds its handlers by event type, so private methods taking a document should not interfere, but a quick look at the dispatch is worthwhile.

One limit remains. The notification is decided when the running config arrives, and nothing in this handler clears it if a block is added to the same config later without a new running-config event. The next such event decides afresh from the container's content. I think that is acceptable, because the message follows the running configuration just as it does today for a missing one.

Tests should pin down three inputs. An empty container must give a tree with the notification state true and the text lblUnconfiguredMessage, keep the elements from its metadata, and cause no block events. A container with blocks must give no notification from this handler and one event per block, sent after StatusRoot is set. A null config must still give the notification on a fresh document. In all three, GUI.Online.C is false, GUI.ConfigState.C matches Device.ConfigState, and the handler returns the same state. The summary at the top of the file ties the message to a config of another kind only, so its wording changes too.

@@ -3,9 +3,10 @@
  * to Virtual and posts a running-config event built from Device.RunningConfig. The handler builds
  * status metadata and marks the GUI offline with the current config state. It then builds
  * Device.StatusRoot from that metadata. When the config is an AbstractWendyConfig, the metadata
- * comes from its container and every block is replayed as a block-changed event. Otherwise, a
- * fresh document carries an unconfigured notification. The handler returns this, so the device
- * stays virtual.
+ * comes from its container and every block is replayed as a block-changed event. If that container
+ * has no blocks, the metadata also carries an unconfigured notification. Without such a config, a
+ * fresh document carries the same notification. The handler returns this, so the device stays
+ * virtual.
  */
 using System.Linq;
 using DravaRia.StateMaschine;
@@ -33,19 +34,23 @@
         {
            
             var createStatusTree = new WendyStatusParser();
-            if (evt.Cfg != null && evt.Cfg is AbstractWendyConfig)
+            var config = evt.Cfg as AbstractWendyConfig;
+            if (config != null)
             {
-                var doc = ProfileHelper.GetStatusMetaData(((AbstractWendyConfig)evt.Cfg).ConfigContainer);
-                CardInfoMetaData.InitCardInfo(doc);
-                VersionInfo.AddVersionInfo(doc, "");
-                doc.SetElement("GUI.Online.C", false);
-                doc.SetElement("GUI.ConfigState.C", (int)Device.ConfigState);
+                var doc = ProfileHelper.GetStatusMetaData(config.ConfigContainer);
+                AddOfflineStatus(doc);
+                // A configuration without blocks keeps its own metadata, but for the user the
+                // device is still unconfigured.
+                if (!config.ConfigContainer.AllBlocks.Any())
+                {
+                    AddUnconfiguredNotification(doc);
+                }
                 // StatusRoot is set before the blocks are replayed, so the block-changed events
                 // find the new tree.
                 this.Device.StatusRoot = createStatusTree.GetStatusTree("root", doc.Elements);
                 // Item2 of each container entry is the block that is passed on, one event per
                 // block.
-                foreach (var block in ((AbstractWendyConfig)evt.Cfg).ConfigContainer.AllBlocks.Select(x => x.Item2))
+                foreach (var block in config.ConfigContainer.AllBlocks.Select(x => x.Item2))
                 {
                     this.Context.OnStateMachineEvent(new OnBlockChangedEvent(block));
                 }
@@ -53,22 +58,35 @@
             else
             {
                 var doc = new BsonDocument();
-                CardInfoMetaData.InitCardInfo(doc);
-                VersionInfo.AddVersionInfo(doc, "");
-                doc.SetElement("GUI.Online.C", false);
-                doc.SetElement("GUI.ConfigState.C", (int)Device.ConfigState);
-                // Formats to "GUI.Notification.Config.Configuration.State.1.State.C", and the text
-                // path below becomes "GUI.Notification.Config.Configuration.Text.TT".
-                string path = string.Format("GUI.Notification.Config.{0}.State.{1}.State", "Configuration", 1) + ".C";
-                doc.SetElement(path, true);
-                path = string.Format("GUI.Notification.Config.{0}.Text", "Configuration") + ".TT";
-                doc.SetElement(path, "lblUnconfiguredMessage");
+                AddOfflineStatus(doc);
+                AddUnconfiguredNotification(doc);
                 this.Device.StatusRoot = createStatusTree.GetStatusTree("root", doc.Elements);
             }
             return this;
         }
 
   
+
+        // Adds what every virtual status tree needs: card info, version info and the offline GUI
+        // state.
+        private void AddOfflineStatus(BsonDocument doc)
+        {
+            CardInfoMetaData.InitCardInfo(doc);
+            VersionInfo.AddVersionInfo(doc, "");
+            doc.SetElement("GUI.Online.C", false);
+            doc.SetElement("GUI.ConfigState.C", (int)Device.ConfigState);
+        }
+
+        // Has to run before the status tree is built from the document.
+        private void AddUnconfiguredNotification(BsonDocument doc)
+        {
+            // Formats to "GUI.Notification.Config.Configuration.State.1.State.C", and the text
+            // path below becomes "GUI.Notification.Config.Configuration.Text.TT".
+            string path = string.Format("GUI.Notification.Config.{0}.State.{1}.State", "Configuration", 1) + ".C";
+            doc.SetElement(path, true);
+            path = string.Format("GUI.Notification.Config.{0}.Text", "Configuration") + ".TT";
+            doc.SetElement(path, "lblUnconfiguredMessage");
+        }
 
         public override void EnterState()
         {
